Applying conditions to designated steps only takes one step number or one "from-to" range, so steps 1-3, 5 and 8-10 need three trips through the prompt. An entry it cannot read simply closes the prompt with nothing applied and no word why, yet the split button still takes the designated-step name, as it does after a cancel.

Let the prompt accept several numbers and ranges together, reaching each step once. Unreadable entries, including malformed ranges like "2-5-9", should be reported and offered again for correction. Cancelling should leave the split button's name alone.

The designated-step target is the only "apply to" target that asks the user something, and its prompt is narrow. GetDesignatedSteps takes the typed text, splits it on the dash, reads the first piece as the start and the second, if there is one, as the end, and stores the smaller and larger of the two in the FromStep and ToStep of the MenuEvent. One contiguous run is therefore all a user can name at a time.

Take the entry "1-3,5,8-10" through the present lines. Splitting on the dash gives "1", "3,5,8" and "10". The first piece parses as 1, the second does not parse as an integer, and the method returns false. OnApply then returns before it raises anything. The user sees the prompt close and nothing else, which looks just like an apply that worked.

The silence is made worse by btnApplyToDesignatedStep_Click. It calls OnApply and then sets the text of btnApplyTo whatever happened. In OnApply the assignment to _lastApply comes after the early returns, so following a cancelled or unreadable entry the split button shows the designated-step name while _lastApply still holds the earlier target. The label then promises something other than what the field remembers.

There is also an entry that is accepted but misread. "2-5-9" splits into three pieces, of which only the first two are looked at, so it applies to steps 2 to 5 and drops the 9 without a word. Once lists are allowed, a slip of this kind becomes more likely, because a dash is easily typed where a comma was meant. I want it refused, and since that differs from today I say so openly.

The shape of MenuEvent guides the solution. It carries one FromStep and one ToStep, and the handlers of ApplyPrtToDesignatedStep and its siblings live outside this window. Giving the event a list of steps would mean changing that type and every handler with it. Raising the existing event once for each range keeps the contract as it is: each event a handler receives describes one inclusive run, as now. A plain "2-5" still results in one event from 2 to 5.

I let the prompt method return the ranges instead of writing into a MenuEvent, and I separate reading the text from asking for it. The asking part loops: an empty result means cancel and gives null, a readable text gives its ranges, and anything else shows Resource.inputFormatErr and opens the prompt again with the rejected text in it. A long list with one wrong character is then a small correction and not a retype.

The reading part splits on commas and semicolons, in both their ordinary and full-width forms, since a user with a Chinese input method easily types the latter. I do not treat a space as a separator. " 2 - 5 " is valid today because each end is trimmed, and splitting on spaces would break it. Blank pieces are skipped, so a trailing comma does no harm, but a text holding nothing except separators names no step and is refused.

The rules for a single piece otherwise stay those of today. Reversed ends are put in order, one number stands for a run of one step, and a start below 1 is not accepted. One bad piece refuses the whole entry. The alternative, applying the good pieces and skipping the bad one, would change some steps while leaving the user to guess which, and that is the very uncertainty I am trying to remove.

Duplicates need care. If someone types "2-5,4", step 4 must not be reached twice. Applying only selected rows probably adds them to what a step already has, so a second event over the same step could leave doubled conditions there. I therefore sort the ranges by their start and join those that overlap. Ranges that merely touch are joined as well, which saves an event and changes nothing about the steps reached.

With the new lines, "1-3,5,8-10" yields 1 to 3, 5 to 5 and 8 to 10, hence three events in that order. The entry "5-2, 4, 6" is read as 2 to 5, 4 to 4 and 6 to 6; the second lies inside the first and the third touches it, so a single event from 2 to 6 is raised. The touching test compares the start minus one with the previous end, which cannot overflow because every start is at least 1.

In OnApply I prepare all events before raising the first. The first range uses the MenuEvent already built, and each further range gets its own from GetMenuEvent, so a handler that keeps or alters the lists it receives does not disturb the next range. Reusing one object and moving its FromStep and ToStep between calls would be shorter, but any handler holding on to it would see the numbers change underneath. The rows cannot be edited while the modal prompt is open, so the later readings should succeed as the first did.

OnApply now returns whether it went ahead, and the designated-step button takes the name only on true. Callers that ignore the result, as OnApplyPrtToAllStep probably does, are unaffected by the change from void to bool. The other targets never prompt, so cancelling does not arise for them, and their single event passes through the same loop with ApplyAll set as before.

One thing still has to be checked outside this window: whether the designated-step handlers ask for confirmation or show a closing message. If they do, a list with three separate runs would bring that dialog up three times. That would be tedious but not wrong, and joining neighbouring ranges keeps the number low. The prompt does not test the upper end against the number of steps either; as today, that is left to the handlers.

A test should concentrate on reading the text, because the prompt itself is modal and awkward to drive. It should pin down "3", "2-5" and "5-2" as single runs, the three runs of "1-3,5,8-10", the joining in "5-2, 4, 6", and the refusal of "0-4", "2-5-9", "a" and ",". The method is private and static, so a test would reach it by reflection. Beyond that, a manual cancel should confirm that the split button keeps its previous text.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The members of the step's other-parameter window that its designer wires and its files call
     /// but no file held: the "apply to" buttons and menus (they raise the window's Apply*/Delete*
-    /// events with a MenuEvent built from the grid's rows), the delete buttons and the step-value
+    /// events with a MenuEvent built from the grid's rows, one for each range when the steps are
+    /// designated), the delete buttons and the step-value
     /// grid's handlers.
     /// </summary>
     public partial class StepOtherView
@@ -29,6 +30,15 @@
             DesignatedStep
         }
 
+        /// <summary>
+        /// A run of designated steps, both ends included.
+        /// </summary>
+        private class DesignatedRange
+        {
+            public int From;
+            public int To;
+        }
+
         private ApplyTarget _lastApply = ApplyTarget.SameStepType;
 
         #region 行与菜单
@@ -124,48 +134,109 @@
         }
 
         /// <summary>
-        /// The designated steps as "from-to" (or one step number); false when cancelled or not
-        /// numbers.
-        /// </summary>
-        private bool GetDesignatedSteps(MenuEvent m)
-        {
-            string text = Microsoft.VisualBasic.Interaction.InputBox(Resource.step + " (1-n)", btnApplyToDesignatedStep.Text, string.Format("{0}-{0}", _stepID));
-            if (string.IsNullOrWhiteSpace(text))
-            {
-                return false;
-            }
-            string[] parts = text.Split('-');
-            int from, to;
-            if (!int.TryParse(parts[0].Trim(), out from))
-            {
-                return false;
-            }
-            to = from;
-            if (parts.Length > 1 && !int.TryParse(parts[1].Trim(), out to))
-            {
-                return false;
-            }
-            m.FromStep = Math.Min(from, to);
-            m.ToStep = Math.Max(from, to);
-            return m.FromStep > 0;
+        /// Asks for the designated steps: step numbers and "from-to" ranges, separated by commas or
+        /// semicolons. A text that cannot be read is offered again to correct; null when cancelled.
+        /// </summary>
+        private List<DesignatedRange> GetDesignatedSteps()
+        {
+            string text = string.Format("{0}-{0}", _stepID);
+            while (true)
+            {
+                text = Microsoft.VisualBasic.Interaction.InputBox(Resource.step + " (1-3,5,8-10)", btnApplyToDesignatedStep.Text, text);
+                if (string.IsNullOrWhiteSpace(text))
+                {
+                    return null;
+                }
+                List<DesignatedRange> ranges = ParseDesignatedSteps(text);
+                if (null != ranges)
+                {
+                    return ranges;
+                }
+                MessageBox.Show(Resource.inputFormatErr);
+            }
+        }
+
+        /// <summary>
+        /// The ranges the text names, in step order; ranges that overlap or touch are joined, so no
+        /// step comes twice. Null when a part is not a step number or range, or no step is named.
+        /// </summary>
+        private static List<DesignatedRange> ParseDesignatedSteps(string text)
+        {
+            List<DesignatedRange> ranges = new List<DesignatedRange>();
+            foreach (string part in text.Split(',', ';', '，', '；'))
+            {
+                if (string.IsNullOrWhiteSpace(part))
+                {
+                    continue;
+                }
+                string[] ends = part.Split('-');
+                int from, to;
+                if (ends.Length > 2 || !int.TryParse(ends[0].Trim(), out from))
+                {
+                    return null;
+                }
+                to = from;
+                if (ends.Length > 1 && !int.TryParse(ends[1].Trim(), out to))
+                {
+                    return null;
+                }
+                if (Math.Min(from, to) < 1)
+                {
+                    return null;
+                }
+                ranges.Add(new DesignatedRange { From = Math.Min(from, to), To = Math.Max(from, to) });
+            }
+            ranges.Sort((a, b) => a.From.CompareTo(b.From));
+
+            List<DesignatedRange> joined = new List<DesignatedRange>();
+            foreach (DesignatedRange range in ranges)
+            {
+                DesignatedRange last = joined.Count > 0 ? joined[joined.Count - 1] : null;
+                if (null != last && range.From - 1 <= last.To)
+                {
+                    last.To = Math.Max(last.To, range.To);
+                }
+                else
+                {
+                    joined.Add(range);
+                }
+            }
+            return joined.Count > 0 ? joined : null;
         }
 
         /// <summary>
         /// Raises the "apply to" event of the grid's kind (protection, condition, bus, SMBUS) for
-        /// the target.
-        /// </summary>
-        private void OnApply(DataGridView view, bool bSelected, ApplyTarget target)
+        /// the target, once for each range of designated steps. False when it did not go ahead: no
+        /// valid conditions, or the steps were not given.
+        /// </summary>
+        private bool OnApply(DataGridView view, bool bSelected, ApplyTarget target)
         {
             MenuEvent m = GetMenuEvent(view, bSelected);
             if (null == m)
             {
-                return;
-            }
-            if (target == ApplyTarget.DesignatedStep && !GetDesignatedSteps(m))
-            {
-                return;
-            }
-            m.ApplyAll = !bSelected;
+                return false;
+            }
+            List<MenuEvent> listEvent = new List<MenuEvent>();
+            if (target == ApplyTarget.DesignatedStep)
+            {
+                List<DesignatedRange> ranges = GetDesignatedSteps();
+                if (null == ranges)
+                {
+                    return false;
+                }
+                foreach (DesignatedRange range in ranges)
+                {
+                    // Each event has conditions of its own, all read before the first is raised.
+                    MenuEvent part = 0 == listEvent.Count ? m : GetMenuEvent(view, bSelected);
+                    part.FromStep = range.From;
+                    part.ToStep = range.To;
+                    listEvent.Add(part);
+                }
+            }
+            else
+            {
+                listEvent.Add(m);
+            }
             _lastApply = target;
 
             MenuMsg[] events;
@@ -187,13 +258,18 @@
             }
             else
             {
-                return;
+                return false;
             }
             MenuMsg handler = events[(int)target];
             if (null != handler)
             {
-                handler(this, m);
-            }
+                foreach (MenuEvent item in listEvent)
+                {
+                    item.ApplyAll = !bSelected;
+                    handler(this, item);
+                }
+            }
+            return true;
         }
 
         private void OnApplyPrtToAllStep(DataGridView view, bool bSelected)
@@ -248,8 +324,10 @@
 
         private void btnApplyToDesignatedStep_Click(object sender, EventArgs e)
         {
-            OnApply(GetMenuDataGridView(sender), false, ApplyTarget.DesignatedStep);
-            btnApplyTo.Text = btnApplyToDesignatedStep.Text;
+            if (OnApply(GetMenuDataGridView(sender), false, ApplyTarget.DesignatedStep))
+            {
+                btnApplyTo.Text = btnApplyToDesignatedStep.Text;
+            }
         }
 
         private void ToolStripMenuItemApplyToAllSameStep_Click(object sender, EventArgs e)
